An entry carries the target folder and the file name separately, so every consumer has to join them into the calendar file's location itself. That joining is easy to get wrong with separators. The entry should offer the complete file path directly, and no path when either part is missing.

The class holds `m_strDestinationPath` and `m_strFileName` and exposes them through `DESTINATION_PATH` and `FILE_NAME`. Nothing in it states where the calendar file actually ends up. The file writer reads both values and later overwrites `FILE_NAME` with the name it computes. So the location is built outside the class, and any other consumer would have to build it again. The path belongs to this entry, so the entry is the natural place to state it.

I will add a read-only property in the class's uppercase style, `FULL_PATH`, that computes its value on each read from the two fields. I will not store a third field set in the constructor or setters. A stored value would go stale when the writer reassigns `FILE_NAME`, and computing it on each read keeps it right after that reassignment. I use `Path.Combine` rather than string concatenation, so a folder with or without a trailing separator works the same. That needs `using System.IO;` at the top. The existing properties and the constructor stay untouched, so current callers compile and behave exactly as before.

Edge cases matter. The constructor stores its arguments as given, so null survives it, and the empty defaults it assigns first are immediately replaced. When either part is null or empty, the new property returns null instead of throwing or returning a half path. That lets a caller test for "not ready yet". `Path.Combine` returns the file name alone when that name is already rooted, which is the usual .NET behaviour. It can also throw for illegal path characters, the same as any file call the writer would make with those values.

For example, with folder "C:\Backup\Calendar" and name "Work.ics", today a consumer must join the two itself. With the new property the entry yields "C:\Backup\Calendar\Work.ics". The folder "C:\Backup\Calendar\" gives the same result. With a null name the property yields null. A test should pin down these three cases. It should also confirm that setting `FILE_NAME` after construction changes the returned path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DDay.iCal;
 namespace GoogleMailDownloaderDataSource.Events.WriterEvents
 {
@@ -71,6 +72,22 @@
             }
         }
         /// <summary>
+        /// Get;
+        /// return the full path of the calendar file, made of DESTINATION_PATH and FILE_NAME.
+        /// Returns null while either part is missing.
+        /// </summary>
+        public string FULL_PATH
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strDestinationPath) || string.IsNullOrEmpty(m_strFileName))
+                {
+                    return null;
+                }
+                return Path.Combine(m_strDestinationPath, m_strFileName);
+            }
+        }
+        /// <summary>
         /// Get and Set;
         /// return Access M_objCalenderEntry Value
         /// </summary>
